The check that the balancing tool refuses on a phone claims no ship data changes, but it only compares one ship's daily rent. Any other changed value on that ship could slip through. The check should cover the ship's other simple values too, and show which one changed.

The test reads Fletcher's one-day rent, adds `ShipsPowerBalancing`, runs one frame, expects the "ShipsPowerBalancing on mobile" exception, and then compares the rent again. The rent is a single number. A tool that writes some values before it throws would only be caught if one of those values feeds into the rent. For a balancing tool that is a thin guard, because the values it is most likely to touch are probably the ship's own figures and not its rental price.

I want to compare the ship's fields as a whole. Naming more getters one by one would pin only the ones I remember, and it would go out of date whenever the ship data gains a field. Reflection is already in use in this class, so a small helper can list every instance field that is a value type or a string as a "name = value" line. Lines of text are better here than bare values, since a failed comparison then shows the field's name. The rent check stays, because it goes through the price calculation and the field list does not.

Suppose a numeric field goes from 100 to 120 and the rent does not depend on it. Under the present lines the rent is equal before and after, so the test passes. Under the new ones the line ending in "= 100" meets one ending in "= 120", and the comparison fails. If nothing is written, both lists are equal and the test passes as it does today.

There are limits. Reference fields such as lists or nested objects are left out, because their text usually says nothing about their content, and a struct that does not override `ToString` only shows its type name. Private fields of a base class are not returned by `GetFields` either. Reflection promises no field order, so I sort by name. The first list is taken after the first rent read, so a value that read might store for later cannot look like a change. An empty list would make the comparison meaningless, so the test also requires at least one field; ship data very probably has many, but a run has to confirm that.

@@ -53,10 +53,27 @@
         StartToMainMenu();
         ShipData fletcher = ShipsData.Instance.GetShipData("Fletcher");
         float rent = fletcher.GetRentFor1DayPrice().GetValue();
+        string[] fields = PlainFields(fletcher);
+        Assert.NotEmpty(fields);
         new GameObject("ShipsPowerBalancing").AddComponent<ShipsPowerBalancing>();
         Program.Frames(1);
         Assert.Contains(Engine.Exceptions, e => e.Message == "ShipsPowerBalancing on mobile");
         Assert.Equal(rent, fletcher.GetRentFor1DayPrice().GetValue());
+        Assert.Equal(fields, PlainFields(fletcher));
+    }
+
+    /// <summary>
+    /// Lists the value-type and string fields of a ship's data as "name = value" lines, sorted by name, so that a test
+    /// can compare the data before and after a tool ran. Lists and other objects the data refers to are left out.
+    /// </summary>
+    private static string[] PlainFields(ShipData ship)
+    {
+        return ship.GetType()
+            .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => f.FieldType.IsValueType || f.FieldType == typeof(string))
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .Select(f => f.Name + " = " + f.GetValue(ship))
+            .ToArray();
     }
 
     /// <summary>
